The WebView2 start-up and rebuild code in LyricsWebPane is hard to follow. The rules for the shared environment task are spread over three places: where Initialize creates or reuses it, where the retry path drops it, and where RestartView drops it. The "drop it only if no other pane replaced it" check is written out twice. The retry decision is buried in the catch block, and RestartView mixes the control swap with the pane's own state. Please make these steps read clearly, with each rule stated once. Nothing callers or users see may change.

Today Initialize does several jobs in one method. It reuses the static `_environment` task if one exists and otherwise starts `CoreWebView2Environment.CreateAsync` on a `WebView2` folder under `DataFolder`. It remembers that task in `_myEnvironment`, configures the core and replays the pending page. Its catch block then decides between a delayed retry and marking the pane failed. RestartView also does several jobs. It checks the restart budget, clones the dead `WebView2` into its parent at the same child index, disposes the old control, queues `_lastUri`, releases the environment, raises `ViewReplaced` and calls Initialize again.

The shared environment is the clearest duplication. The acquire half sits inline near the top of Initialize. The release half, `if (ReferenceEquals(_environment, _myEnvironment)) _environment = null;`, appears word for word in the retry branch of the catch and again in RestartView. Each copy has its own comment explaining the same rule. If either copy changes, for example to reset some other per-environment state, the two paths quietly diverge. I want a pair of small instance methods, AcquireEnvironment and ReleaseEnvironment. Each states the rule once in its doc comment, and every caller uses them.

AcquireEnvironment keeps the existing order exactly. It checks `_environment == null`, starts creation if so, copies the task into `_myEnvironment` and returns the same task, which Initialize then awaits. All of this runs synchronously before the first await, as it does now. So when two panes call Initialize back to back, the second still finds the first pane's task and shares it. The doc comment carries over what the inline comment said: later panes await the same task, even a faulted one, until a release clears it.

ReleaseEnvironment is the one-line reference check. I keep it as an instance method because it compares against this pane's `_myEnvironment`. Take two panes where pane one has already replaced the shared task after its own failure. When pane two then fails, the reference check is false and pane two leaves pane one's fresh task alone. This is the same outcome as today, because the expression is unchanged.

The retry decision is the second knot. The condition `_restarts > 0 && _initRetries < 3` sits at the top of the catch, followed by the counter bump, the report, the environment drop, a two-second `Later` and an early return. I move this into a ScheduleRetry method that takes the exception and returns whether it scheduled a retry. The catch then reads as a single line: if a retry is scheduled, return, otherwise fall through to the existing failure code. That failure code sets `_failed` and logs the cause once through `_failureLogged`, and it stays in place untouched. I write the guard as the negation of the original condition, `!(_restarts > 0 && _initRetries < 3)`, rather than rewriting it with `<=` and `>=`. That way anyone comparing it against the old condition sees the same expression.

Some concrete values under the new method. With `_restarts` at 0, meaning the very first Initialize, ScheduleRetry returns false at once and the pane is marked failed. That matches the `_restarts` field comment saying Initialize makes no retries while it is zero. With `_restarts` at 1 and `_initRetries` at 2, the method raises `_initRetries` to 3 and reports "Lyrics pane lyrics1: WebView2 restart failed, trying again (…)" for the first pane. It releases the environment, queues `Initialize(_menu, _backColor)` two seconds out and returns true. The next failure finds `_initRetries` at 3 and returns false, so `_failed` is set. That is three retries, as before. A successful Initialize still sets `_initRetries` back to 0, and that line is untouched.

There is one subtlety in moving the retry out of the catch. The original code ran Report, the release and `Later` inside the catch, so anything thrown there escaped the async void method. ScheduleRetry is called from the same catch, so an exception from it still escapes the same way. Report swallows its own errors in any case, so the behaviour is identical.

The third piece is the control swap inside RestartView. Roughly fifteen lines read `dead.Parent`, bail out when there is no parent or the control is disposed, and build a new `WebView2` copying Name, Dock, Anchor, Bounds, MinimumSize, TabIndex and the own-visible flag. They then add it, move it to the old child index, remove the dead control and dispose it. None of this touches pane state. I move it into a static ReplaceControl that takes the dead view and returns the new one, or null when there is no parent or the control is already disposed. I place it next to OwnVisible, which it uses. RestartView then keeps only the pane bookkeeping. On a null result it clears `_ready` and returns. Otherwise it stores the new view, clears `_ready`, queues `_lastUri` into `_pendingUri`, calls ReleaseEnvironment, raises ViewReplaced and calls Initialize.

The order inside RestartView must not move, because ViewReplaced handlers rely on it. One caller rewires its `lyricsBrowser1` field to `lyricsPane1.View` in that handler. So `_view` has to hold the new control before the event fires, and the old one has to be disposed already. The ViewReplaced comment promises exactly that. ReplaceControl disposes the dead control before it returns, and RestartView assigns `_view` before raising the event, so both promises still hold.

For the parent-less case, the old code read `dead.Parent` and tested `parent == null || dead.IsDisposed` before creating anything, and ReplaceControl does the same, in the same order. By then RestartView has already raised `_restarts` and restarted `_restartClock`, exactly as it does now, because I leave the budget code at the top of RestartView alone. A pane whose view was detached from its form still spends one restart and stays not ready.

I considered other candidates. Pulling the core settings and event wiring out of Initialize would only move code and wouldn't remove any duplication. The background colour and zoom are each applied in two places, but with different error handling. Initialize lets a failure reach its catch and mark the pane failed, while the BackColor and Zoom setters swallow errors. Merging them would change which errors fail start-up, so I leave them. The two `_failed` checks in ShowHtml and Navigate look duplicated too. But the ShowHtml one also stops a failed pane from writing files and scanning old pages, so it isn't redundant.

Comments need care as they move. The inline note about the first caller starting creation becomes the AcquireEnvironment doc comment. The retry comment about three retries two seconds apart moves into the ScheduleRetry doc comment. RestartView keeps its "Without a parent…" and "Forces a new environment…" comments beside the lines they describe. The `_myEnvironment` and `_restarts` field docs stay accurate as written.

For tests, I would drive a pane whose Initialize fails, with `_restarts` at 0, then at 1 with repeated failures. The first case should fail at once. In the second, the `_initRetries` sequence should be 1, 2, 3 with `_failed` set after the fourth failure. A two-pane test should check that one pane's release does not null a task the other pane already replaced. A WinForms test should give ReplaceControl a control at child index 2 of a panel. The new control should end up at index 2 with the same Dock and TabIndex, and the old one should be disposed. Given a parent-less control, ReplaceControl should return null and leave the control undisposed.

@@ -176,13 +176,7 @@
             {
                 _view.DefaultBackgroundColor = Color.FromArgb(255, backColor);
 
-                // The first caller starts creation, and later panes await the same task, including
-                // a faulted one, until a retry or rebuild sets it back to null.
-                if (_environment == null)
-                    _environment = CoreWebView2Environment.CreateAsync(null, Path.Combine(DataFolder, "WebView2"));
-
-                _myEnvironment = _environment;
-                CoreWebView2Environment env = await _environment;
+                CoreWebView2Environment env = await AcquireEnvironment();
                 await _view.EnsureCoreWebView2Async(env);
 
                 CoreWebView2 cw = _view.CoreWebView2;
@@ -224,20 +218,7 @@
             catch (Exception ex)
             {
                 // After a restart, retry a few times with a fresh environment.
-                if (_restarts > 0 && _initRetries < 3)
-                {
-                    _initRetries++;
-                    Report("Lyrics pane " + _name + ": WebView2 restart failed, trying again (" + ex.Message + ")");
-                    // Dropping the cached task makes the retried Initialize create a new
-                    // environment. There are three retries, 2s apart, before the pane is marked
-                    // failed.
-                    if (ReferenceEquals(_environment, _myEnvironment)) _environment = null;
-                    Later(2000, delegate ()
-                    {
-                        Initialize(_menu, _backColor);
-                    });
-                    return;
-                }
+                if (ScheduleRetry(ex)) return;
 
                 // WebView2 never initialised: leave the DefaultBackgroundColor in place
                 // and stop trying - _failed makes Navigate()/ShowHtml() no-ops, and the
@@ -250,6 +231,48 @@
                     Report("Lyrics pages can't be shown: WebView2 didn't start (is the Microsoft Edge WebView2 Runtime installed?) " + ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the shared environment task and remembers it as the one this pane awaited. The
+        /// first caller starts creation, and later panes await the same task, including a faulted
+        /// one, until ReleaseEnvironment sets it back to null.
+        /// </summary>
+        private Task<CoreWebView2Environment> AcquireEnvironment()
+        {
+            if (_environment == null)
+                _environment = CoreWebView2Environment.CreateAsync(null, Path.Combine(DataFolder, "WebView2"));
+
+            _myEnvironment = _environment;
+            return _environment;
+        }
+
+        /// <summary>
+        /// Drops the cached task so the next AcquireEnvironment creates a new environment, unless
+        /// another pane has already replaced the shared task.
+        /// </summary>
+        private void ReleaseEnvironment()
+        {
+            if (ReferenceEquals(_environment, _myEnvironment)) _environment = null;
+        }
+
+        /// <summary>
+        /// Only after a rebuild (_restarts above zero) and for at most three retries, 2s apart:
+        /// reports the failure, releases the environment so the retried Initialize creates a new
+        /// one, and returns true. Returns false when the pane should be marked failed.
+        /// </summary>
+        private bool ScheduleRetry(Exception ex)
+        {
+            if (!(_restarts > 0 && _initRetries < 3)) return false;
+
+            _initRetries++;
+            Report("Lyrics pane " + _name + ": WebView2 restart failed, trying again (" + ex.Message + ")");
+            ReleaseEnvironment();
+            Later(2000, delegate ()
+            {
+                Initialize(_menu, _backColor);
+            });
+            return true;
         }
 
         /// <summary>
@@ -312,10 +335,45 @@
             }
             _restarts++;
 
-            WebView2 dead = _view;
+            WebView2 fresh = ReplaceControl(_view);
+            // Without a parent there is nowhere to put a replacement, so the pane stays not ready.
+            if (fresh == null) { _ready = false; return; }
+
+            _view = fresh;
+            _ready = false;
+            // The page shown before the crash is queued, and Initialize replays it.
+            _pendingUri = _lastUri;
+            // Forces a new environment for the rebuilt control unless another pane has already
+            // replaced the shared task.
+            ReleaseEnvironment();
+            // Raised before Initialize, so handlers can rewire to View while it is still starting.
+            ViewReplaced?.Invoke(this, EventArgs.Empty);
+            Initialize(_menu, _backColor);
+        }
+
+        // The control's own visible flag, without the parent chain's visibility that
+        // Control.Visible folds in.
+        private static bool OwnVisible(Control c)
+        {
+            try
+            {
+                // If the reflection lookup or call fails, falls back to Control.Visible.
+                MethodInfo m = typeof(Control).GetMethod("GetState", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int) }, null);
+                if (m != null) return (bool)m.Invoke(c, new object[] { 2 });     // State_Visible bit
+            }
+            catch (Exception) { }
+            return c.Visible;
+        }
+
+        /// <summary>
+        /// Puts a new WebView2 with the same name, layout, tab index and own visibility in the dead
+        /// control's place and disposes the dead one. Returns null, touching nothing, when the dead
+        /// control has no parent or is already disposed.
+        /// </summary>
+        private static WebView2 ReplaceControl(WebView2 dead)
+        {
             Control parent = dead.Parent;
-            // Without a parent there is nowhere to put a replacement, so the pane stays not ready.
-            if (parent == null || dead.IsDisposed) { _ready = false; return; }
+            if (parent == null || dead.IsDisposed) return null;
 
             // Rebuild rather than reuse the control after the browser process exited.
             WebView2 fresh = new WebView2
@@ -335,31 +393,7 @@
             parent.Controls.SetChildIndex(fresh, index);
             parent.Controls.Remove(dead);
             try { dead.Dispose(); } catch (Exception) { }
-
-            _view = fresh;
-            _ready = false;
-            // The page shown before the crash is queued, and Initialize replays it.
-            _pendingUri = _lastUri;
-            // Forces a new environment for the rebuilt control unless another pane has already
-            // replaced the shared task.
-            if (ReferenceEquals(_environment, _myEnvironment)) _environment = null;
-            // Raised before Initialize, so handlers can rewire to View while it is still starting.
-            ViewReplaced?.Invoke(this, EventArgs.Empty);
-            Initialize(_menu, _backColor);
-        }
-
-        // The control's own visible flag, without the parent chain's visibility that
-        // Control.Visible folds in.
-        private static bool OwnVisible(Control c)
-        {
-            try
-            {
-                // If the reflection lookup or call fails, falls back to Control.Visible.
-                MethodInfo m = typeof(Control).GetMethod("GetState", BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(int) }, null);
-                if (m != null) return (bool)m.Invoke(c, new object[] { 2 });     // State_Visible bit
-            }
-            catch (Exception) { }
-            return c.Visible;
+            return fresh;
         }
 
         /// <summary>
